On the daily bonus scene the stand with the gift box sits still until the player drags it, so nothing hints that it can be turned and the scene looks frozen while it waits. After a few seconds without a drag or a noticeable spin, the stand should ease into a slow turn, continuing in the direction of the last spin. Touching it must hand control straight back to the player.

Today Update only calls updateInput and updateRotation, and the angle shown is _scroll, applied to _standTransform around Vector3.down. _scroll begins at 155 and _mouseVelocity at zero, so without a drag there is nothing to move the angle, and the gift box faces the same way for as long as the player waits. I want a slow turn that starts by itself, both to bring the scene to life and to show that the stand can be rotated.

The obvious shortcut is to give _mouseVelocity a small starting value. I don't want that: it is the player's flick, it probably fades in updateRotation, and a constant push mixed into it would disturb how a drag feels. Instead I keep a separate idle timer and add the turn directly to _scroll, in a step between updateInput and updateRotation. That way the timer sees this frame's input, and the new angle is written to the stand in the same frame.

The timer must restart in two situations. One is an ongoing drag, which I read from a non-zero _lastPosition; updateInput probably clears it on release, and that is worth checking. A finger held still on the stand then counts as a drag too. The other is a stand still coasting quickly, meaning a horizontal velocity above 1 in either direction. Once both are over, three seconds pass before the turn begins, and it takes one more second to reach 10 degrees per second, so there is no jerk. The direction is the sign of _mouseVelocity.x, so a leftward flick is not followed by a turn to the right. Mathf.Sign gives 1 for zero, so an untouched stand turns in the positive direction.

Take a scene left alone for five seconds. Under the present code _scroll is still 155. Under the new code nothing happens for three seconds, the fourth adds about 5 degrees and the fifth about 10, giving roughly 170. If a residual velocity of -0.2 remains from a flick, the same wait turns the stand the other way. Since the scene may be left open for a long time, I wrap the angle into 0 to 360; going from 2 to -1 becomes 359, which is the same orientation.

A test should pin down that the angle holds during the first three seconds, that it grows afterwards, that a drag stops the idle turn on the same frame and restarts the wait, and that a negative leftover velocity reverses it. Claiming the gift goes through claimGift from the menu and doesn't depend on the angle as far as I know, so payouts and panels should be unaffected. The box may now be turning slowly when it opens; a player's drag can probably cause that already, but the animation deserves a look in the scene.

@@ -100,6 +100,14 @@
 		private Vector2 _mouseVelocity = Vector2.zero;
 		private Vector2 _lastPosition = Vector2.zero;
 		private float _scroll = 155f;
+
+		// Seconds without a drag or a fast spin before the stand starts to turn by itself.
+		private const float idleDelay = 3f;
+		// Degrees per second of the idle turn at full speed.
+		private const float idleSpeed = 10f;
+		// Horizontal velocity above which the stand still counts as spun by the player.
+		private const float idleMaxVelocity = 1f;
+		private float _idleTime = 0f;
 
 		private void updateInput()
 		{
@@ -163,9 +171,29 @@
 			_standTransform.localRotation = Quaternion.AngleAxis(_scroll, Vector3.down);
 		}
 
+		private void updateIdle()
+		{
+			// A non-zero _lastPosition means that a drag is in progress.
+			if(_lastPosition.sqrMagnitude != 0f || Mathf.Abs(_mouseVelocity.x) > idleMaxVelocity)
+			{
+				_idleTime = 0f;
+				return;
+			}
+
+			_idleTime += Time.deltaTime;
+
+			// Zero until the delay has passed, then rises to full speed within one second.
+			float strength = Mathf.Clamp01(_idleTime - idleDelay);
+			// The turn goes on in the direction of the last spin; Sign gives 1 for an untouched stand.
+			float step = Mathf.Sign(_mouseVelocity.x) * idleSpeed * strength * Time.deltaTime;
+			// Wrapped so that the angle stays small when the scene is left open.
+			_scroll = Mathf.Repeat(_scroll + step, 360f);
+		}
+
 		public void Update()
 		{
 			updateInput();
+			updateIdle();
 			updateRotation();
 		}
 
